GetTypeByExtension gives the right type only for an extension that starts with a dot and is already lower-case. Passing "pdf" or ".PDF" quietly gives the fallback type, although the comment in the method says the dot is cut off only if it is there. GetFileType has a related fault: it lower-cases by the current culture, so on a Turkish system "photo.GIF" is not recognised.

Extensions should be recognised with or without the leading dot and in any letter case, and the result must not depend on regional settings. Dotted lower-case extensions, empty strings and null must behave as they do now.

GetTypeByExtension is public, yet it only works for input in one exact shape. It removes the first character whenever the string has at least one, without looking at what that character is, and then switches on the rest. The comment above that line says, in Russian, that the first dot is cut off if it is there, so the condition tests the wrong thing: it checks that there is a character, not that the character is a dot.

With "pdf" the present code cuts the p and switches on "df", which reaches the default. With ".PDF" it cuts the dot and switches on "PDF", which also reaches the default because the comparison is case-sensitive. Neither raises an error, so a caller simply gets the fallback type. Cutting a letter can also mislead in a worse way: a bare "pps" turns into "ps", and if the shortened text happens to be a known extension itself, the answer is probably a confident wrong one.

The second cause sits in GetFileType, which calls ToLower on the result of Path.GetExtension. ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so ".GIF" turns into ".gıf", loses its dot, and cannot equal "gif". The same file is then typed differently on two machines, and any extension containing an I has the same trouble.

I want one definition of the normal form: drop a single leading dot if the first character really is one, then lower-case by the invariant culture. A private helper, NormalizeExtension, holds both steps, and both public methods go through it. The smaller alternative is to correct the dot test in GetTypeByExtension and swap ToLower for ToLowerInvariant in GetFileType, but that leaves a direct call with ".PDF" unrecognised. Adding upper-case labels to the switch would be noisy and would still miss mixed case.

Under the new lines "pdf" keeps all its letters and the switch sees "pdf". ".PDF" loses its dot, is lower-cased, and also arrives as "pdf". ".pdf" arrives as "pdf", exactly as it does today. For "photo.GIF" under a Turkish culture, GetFileType now obtains "gif" instead of ".gıf".

An extension that comes through GetFileType is normalised twice, and that is harmless. The first pass yields "pdf", and the second finds no dot and nothing to lower-case. This only holds because the dot test is now real; with the old unconditional cut a second pass would have produced "df", so the two corrections belong together. The emptiness check in GetFileType is not disturbed either, since Path.GetExtension returns either an empty string or a dot followed by something, never a lone dot.

Null and empty input need care. An empty string has no first character, so the length test still guards the index and it comes out empty. A null extension fails on reading Length, as it does now. For a null path, GetFileType today fails on calling ToLower on the null that Path.GetExtension returns; handing that null to the helper fails with the same kind of exception, whereas merely dropping the lower-casing would let it slip through to the missing-path result. I remove only one dot, so "..pdf" still becomes ".pdf" and is not treated as a PDF. One deliberate consequence of invariant casing is that an extension spelled with the Turkish dotted capital İ probably no longer folds to a plain i on a Turkish system, which follows from making the result independent of the region.

The header comment and the summary of GetTypeByExtension both describe the strict input shape, so they have to be rewritten. Tests should pin that ".pdf", "pdf", ".PDF" and "Pdf" all give the same result, that an empty string and "." give the same result as an unknown extension, and that null still throws. One more should set the current culture to tr-TR and check that GetFileType gives the same answer for "photo.GIF" and "photo.gif".

@@ -1,8 +1,10 @@
 /*
  * Maps a path to a file-type string: GetFileType returns one fixed result for an existing
  * directory and another for a path that neither exists nor has an extension, and otherwise hands
- * the lower-cased extension from Path.GetExtension to GetTypeByExtension. GetTypeByExtension drops
- * the leading character and picks a case from a fixed switch on the rest. Every returned string is
+ * the extension from Path.GetExtension, already normalised, to GetTypeByExtension, which picks a
+ * case from a fixed switch. Normalising means dropping one leading dot, if there is one, and
+ * lower-casing by the invariant culture, so GetTypeByExtension takes an extension with or without
+ * its dot and in any letter case. Every returned string is
  * produced by running Decode over a literal and a key on each call, so nothing is cached. An
  * existing file without an extension falls through to the default case, while a missing file with
  * an extension is still typed by that extension.
@@ -30,7 +32,8 @@
             if (Directory.Exists(path)) return Decode(@"dЛ1їґ├º?Щ", @"о");
 
             // Определяем расширение
-            string extension = Path.GetExtension(path).ToLower();
+            // (без точки, в нижнем регистре, независимо от региональных настроек)
+            string extension = NormalizeExtension(Path.GetExtension(path));
 
             // Если файл не найден и расширения нет - возвращаем
             if (Directory.Exists(path) == false &&
@@ -42,17 +45,15 @@
         }
 
         /// <summary>
-        /// Expects the extension as Path.GetExtension gives it, with its dot and already
-        /// lower-cased, because the first character is cut off unconditionally and the switch
-        /// compares case-sensitively. For example ".pdf" becomes "pdf" and matches its case, but
-        /// "pdf" without the dot becomes "df" and ".PDF" becomes "PDF", and both reach the default.
-        /// An empty string is left as is and also reaches the default; a null extension throws on
-        /// the Length check.
+        /// Accepts the extension with or without its leading dot and in any letter case: ".pdf",
+        /// "pdf" and ".PDF" all become "pdf" and match the same case. Only one dot is dropped, so
+        /// "..pdf" becomes ".pdf" and reaches the default. An empty string is left as is and also
+        /// reaches the default; a null extension throws on the Length check in NormalizeExtension.
         /// </summary>
         public static string GetTypeByExtension(string extension)
         {
-            // Отрезаем первую точку, если она есть
-            if (extension.Length >= 1) extension = extension.Substring(1);
+            // Приводим расширение к тому виду, в котором оно записано в метках ниже
+            extension = NormalizeExtension(extension);
 
             // Вычисляем тип
             switch (extension)
@@ -206,6 +207,21 @@
                     // after a bare dot or a path without an extension.
                     return Decode(@"Отё@Кнь╬№тА——Ь═r⌠м╔╧╘рут╜ ║∙▌⌡⌠ь╠яф▀⌡щяїя╪╔╨|]т  < <AE< <A<DAE<7", "\r·\u008B.#$3|ù]£²e\u001Db\u0003");
             }
+        }
+
+        /// <summary>
+        /// Brings an extension to the form of the case labels in GetTypeByExtension: without the
+        /// leading dot and in lower case. Applying it again to a result that does not start with
+        /// a dot changes nothing.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            // Отрезаем первый символ, только если это точка
+            if (extension.Length >= 1 && extension[0] == '.') extension = extension.Substring(1);
+
+            // The invariant culture matters here: under Turkish rules "GIF" would be lower-cased
+            // with a dotless i and would miss the "gif" case.
+            return extension.ToLowerInvariant();
         }
 
         /// <summary>
